Three gaps in the Sage data currently surface as bare framework exceptions: a payment condition without RA_Condition, commercial parameters without P_ChpAnalDoc, and a P_ChpAnalDoc pointing to an analytic plan that cannot be found. The first two give an InvalidOperationException and the last a NullReferenceException, and none says which record or setting is at fault.

Each should raise an ArgumentException with a French message naming the missing value. When payment conditions are read for a subscription, the message must also give the subscription number. Complete data must give the same results as today, and the existing messages must keep their wording.

The common cause is that nullable data from Sage is dereferenced as though it were always filled in. In Map, N_Reglement falls back to 0 when it is null, yet RA_Condition goes straight through .Value. The plan lookup reads P_ChpAnalDoc the same way, and CheckSectionAnalytique uses planAnalytique.Intitule without asking whether a plan came back. In all three cases the person reading the error learns that something was null and nothing more.

For RA_Condition, the obvious alternative is to copy the neighbouring pattern and fall back to 0. I reject that, because it would cast 0 to a TypeConditionReglement and present an incomplete row as a genuine condition. A wrong payment term is worse than a refusal, and the row is refused today anyway. So I keep the failure and make it readable. The comment at the top of Map claims a fallback for every nullable column, which is not true of this one, so I correct it too.

Map knows the row but not the subscription it was requested for, whereas GetConditionsReglementByAbonnementId has idAbonnement at hand. I therefore let Map name the column and the IdReglement, and have the public method catch the ArgumentException and throw another one that adds the subscription number. The first exception becomes the inner exception, so its stack trace survives. Testing RA_Condition in the public method instead would leave Map failing obscurely for any other code that calls it. I catch only ArgumentException, so a failure of another type inside Map still passes through as it is.

Take subscription 41 with a row where N_Reglement is 2 and RA_Condition is null. Under the present lines, reading its conditions ends in an InvalidOperationException with the framework's generic text. Under the new lines it ends in an ArgumentException reading "Les conditions de règlement de l'abonnement 41 sont invalides : Le type de condition (RA_Condition) n'est pas renseigné pour le règlement 2 !". If N_Reglement is null as well, the message says règlement 0, because IdReglement has already taken its fallback by then. That is acceptable, since the subscription number is still enough to find the row.

For the commercial parameters, a missing row already throws an ArgumentException saying "Il n'existe pas de paramètre commercial !". A row that exists with P_ChpAnalDoc empty is a different fault with a different remedy, so it gets its own message rather than sharing that one. The new check sits just before the return, and a filled value is returned exactly as before.

In CheckSectionAnalytique, the plan is only fetched once the section has not been found, purely to word the error. Suppose P_ChpAnalDoc is 3, the section is "AFF01", and GetByIndice returns null. Today, building the message itself fails with a NullReferenceException, which hides the real complaint. Now the message says that section 'AFF01' cannot be checked because plan 3, set in the commercial parameters, does not exist. I keep this test inside the failure branch, so a section that is found costs no extra plan query. When the plan does exist, the current message is thrown unchanged.

What a caller can notice is the exception type: ArgumentException replaces InvalidOperationException in two cases and NullReferenceException in the third. I know that subscription managers in this program return the result of GetConditionsReglementByAbonnementId directly, so the clearer message probably reaches their own callers intact. Code that deliberately catches InvalidOperationException for a null RA_Condition seems unlikely, but it still has to be checked.

Tests should pin down the type and the useful parts of each message: the subscription number, the IdReglement and a non-null inner exception for the payment condition, the name P_ChpAnalDoc for the empty parameter, and both the section and the plan number for the missing plan. Alongside these, a row with RA_Condition filled should still map to the same TypeConditionReglement, and an unknown section on an existing plan should still quote the plan's Intitule.

@@ -35,15 +35,22 @@
         /// <returns></returns>
         private ConditionReglement Map(F_ABOREGLEMENT fAboReglement)
         {
-            // Each nullable column is copied with a fallback: 0 for shorts, default(Decimal) for
-            // the amount, and the helper's default dates. The ConditionReglement therefore carries
-            // a concrete value for every field except Createur.
+            // Nullable columns are copied with a fallback: 0 for shorts, default(Decimal) for the
+            // amount, and the helper's default dates. RA_Condition is the exception: it is
+            // required, and a null value throws. The ConditionReglement therefore carries a
+            // concrete value for every field except Createur.
             ConditionReglement result = new ConditionReglement();
 
             Int16? conditionReglementId = fAboReglement.N_Reglement;
             result.IdReglement = conditionReglementId != null ? conditionReglementId.Value : (short)0;
 
             int? typeConditionReglement = fAboReglement.RA_Condition;
+            // Falling back to 0 here would pass an incomplete row off as a real condition type.
+            if (typeConditionReglement == null)
+            {
+                throw new ArgumentException(String.Format("Le type de condition (RA_Condition) n'est pas renseigné pour le règlement {0} !", result.IdReglement));
+            }
+
             result.TypeConditionReglement = (TypeConditionReglement) typeConditionReglement.Value;
 
             Int16? jourTombee1 = fAboReglement.RA_JourTb01;
@@ -116,6 +123,12 @@
                 throw new ArgumentException("Il n'existe pas de paramètre commercial !");
             }
 
+            // The row can exist without naming a plan; that is a setting to complete in Sage.
+            if (fParametre.P_ChpAnalDoc == null)
+            {
+                throw new ArgumentException("Le plan analytique affaire (P_ChpAnalDoc) n'est pas renseigné dans les paramètres commerciaux !");
+            }
+
             return fParametre.P_ChpAnalDoc.Value;
         }
 
@@ -388,12 +401,17 @@
         {
             // The analytic plan is the one named by the commercial parameter P_ChpAnalDoc, re-read
             // on each call. The section must exist on that plan, and the error message names the
-            // plan by its Intitule.
+            // plan by its Intitule, or by its number when the plan itself cannot be found.
             Int16 idPlanAnalytiqueDoc = GetIdPlanAnalytiqueDocument();
 
             if (Manager.Maestria.CompteAnalytiqueManager.GetCompteAnalytique(idPlanAnalytiqueDoc, sectionAnalytique) == null)
             {
                 PlanAnalytique planAnalytique = Manager.Maestria.PlanAnalytiqueManager.GetByIndice(idPlanAnalytiqueDoc);
+                if (planAnalytique == null)
+                {
+                    throw new ArgumentException(String.Format("La section analytique '{0}' ne peut pas être vérifiée : le plan analytique affaire {1} défini dans les paramètres commerciaux n'existe pas !", sectionAnalytique, idPlanAnalytiqueDoc));
+                }
+
                 throw new ArgumentException("Il n'existe pas de section analytique '" + sectionAnalytique + "' sur le plan analytique affaire '" + planAnalytique.Intitule + "' !");
             }
         }
@@ -619,7 +637,16 @@
             // subscription without rows yields an empty list, not null.
             repository.GetByWhere("AB_No = @AB_No", new List<SqlParameter> { new SqlParameter("@AB_No", idAbonnement) }).ForEach(o =>
             {
-                listConditionsReglement.Add(Map(o));
+                try
+                {
+                    listConditionsReglement.Add(Map(o));
+                }
+                catch (ArgumentException exception)
+                {
+                    // Map only describes the row, so the subscription number is added here. The
+                    // original exception is kept as the inner exception.
+                    throw new ArgumentException(String.Format("Les conditions de règlement de l'abonnement {0} sont invalides : {1}", idAbonnement, exception.Message), exception);
+                }
             });
 
             return listConditionsReglement;
